GeoRefDef can only carry points one way, from the From system to the To system. Anyone who has georeferenced coordinates and needs them back in the source system has to set up a second definition with the six control points swapped by hand. I would like a definition to convert a list of points in the reverse direction too, using the control points it already holds, so that converting forward and then back returns the starting coordinates apart from rounding. Where the target points allow no way back, it should fail with a clear exception. Forward conversion must behave exactly as it does now.

The class holds three From points and three To points and works out an affine mapping between them. As the header comment puts it, each point becomes x' = (An·x + Bn·y + Cn)/Divider and y' = (Dn·x + En·y + Fn)/Divider. That is the only direction on offer. Nothing here takes a point in the To system and says where it came from, although the six control points already determine the answer in the ordinary case.

Today a caller can get there by filling a second GeoRefDef with the From and To points exchanged. That gives correct numbers, but the caller has to know that trick, keep two sets of six points in step, and read a failure message about a Divider that now describes the other triangle. The knowledge belongs in the class that owns the mapping, so I want a sibling of ConvertPoints that works on the same instance.

I considered a boolean property that switches ConvertPoints to the other direction. It would need less surface, but the meaning of a call would then depend on state set somewhere else, and An to Fn would either change meaning with the flag or disagree with the direction in use. A separate method, ConvertPointsBack, says at the call site which way the points go. An to Fn and Divider keep the forward meaning that the header gives them.

For the arithmetic I can reuse the coefficients already computed. Taking a To point relative to ToPoint2 removes the constant terms, because ToPoint2 corresponds to FromPoint2. What is left is a two by two system in An, Bn, Dn and En. Its solution is x = FromPoint2.X + (En·dx − Bn·dy)/T and y = FromPoint2.Y + (An·dy − Dn·dx)/T, where dx and dy are the offsets from ToPoint2 and T is the determinant of the target triangle. Divider cancels out completely.

T could also be obtained as An·En − Bn·Dn divided by Divider. I prefer to compute it straight from the To points. It has the same shape as the source determinant, it involves no division, and for target points that lie exactly on a line with simple coordinates it comes out as a true zero instead of a small leftover from rounding. I keep it in a property called InverseDivider, next to Divider and equally read-only from outside.

A worked case with round numbers: From (0,0), (1,0), (0,1) and To (10,20), (12,20), (10,23). Divider is 1, An is 2, En is 3, Bn and Dn are 0, so x' = 2x + 10 and y' = 3y + 20. The point (5,7) goes forward to (20,41), both under the present code and afterwards. For the way back, InverseDivider is (10−10)(20−23) − (12−10)(20−23) = 6. The offsets of (20,41) from ToPoint2 are 10 and 18, which gives x = 0 + 3·10/6 = 5 and y = 1 + 2·18/6 = 7.

That example has no shear, so it would not reveal a swapped Bn and Dn or a wrong sign. With the same From points and To (1,1), (3,2), (0,4), the mapping is x' = 2x − y + 1 and y' = x + 3y + 1, and (1,1) goes to (2,5). The target determinant is 7 and the offsets from (0,4) are 2 and 1. Then x = (3·2 + 1·1)/7 = 1 and y = 1 + (2·1 − 1·2)/7 = 1, so the signs hold when all four coefficients take part.

The failure cases are not symmetrical. When the To points lie on one line, for instance (0,0), (1,1), (2,2), the forward mapping is still well defined and simply flattens everything onto that line. Going back is impossible, since many source points share one image. So the zero check on InverseDivider has to sit in ConvertPointsBack. If CalculateCoefs threw for it, forward conversions that succeed today would start to fail, which I must not cause.

When the From points are collinear, CalculateCoefs already throws "Divider is ZERO - check your coords", and the reverse call inherits that because it runs the same calculation first. A swapped definition would accept such points and produce something, but it would be the reverse of a forward mapping that does not exist. Refusing in both directions is the more consistent answer. For the target side I use the same exception type with a message that points at the target coordinates, so the two causes can be told apart.

There is a promise in CalculateCoefs that a failed call leaves all previous coefficient values in place. I compute InverseDivider only after the source check has passed, right after Divider is assigned, so the promise covers the new value too, and I say so in that comment. A reverse call that fails on the target triangle is different: the coefficients have been refreshed by then and are valid for forward use, so I see no reason to roll them back.

As with the source determinant, the comparison is against exact zero. Nearly collinear To points therefore pass and give a reverse result that is very sensitive to small errors. A tolerance would have to depend on the units and extent of the coordinates, which the class knows nothing about. Working with offsets from ToPoint2 helps somewhat with large map coordinates, because the subtraction happens before anything is multiplied, but a round trip should still be compared with a small tolerance and not for equality.

Existing callers fill the six points from three point pairs and call ConvertPoints, and a test converts a single point the same way. None of that changes: the signature, the formulas and the exceptions of the forward path stay, and the only extra work on that path is one more determinant. ConvertPointsBack returns plain x and y points in input order, one for each input point, and an empty input gives an empty list. The header and the ConvertPoints summary should mention the other direction so that a reader finds it.

Tests should pin four things. The first is the plain example, with (20,41) coming back as (5,7). The second is the sheared one, with (2,5) coming back as (1,1), since only that exercises Bn and Dn. The third is collinear To points, where ConvertPoints still returns its flattened result while ConvertPointsBack throws. The last is moving a control point between two reverse calls on one instance, which should take effect at once because the coefficients are recomputed every time.

@@ -3,7 +3,9 @@
  * lists of points. ConvertPoints first runs CalculateCoefs, which stores the shared determinant in
  * Divider and then fills An to Fn from the six From and To points. DeriveMappingCoords then maps
  * each point as x' = (An·x + Bn·y + Cn)/Divider and y' = (Dn·x + En·y + Fn)/Divider. All six From
- * and To points must be set before ConvertPoints is called.
+ * and To points must be set before ConvertPoints or ConvertPointsBack is called.
+ * ConvertPointsBack undoes that mapping: it takes points in the To system and returns them in the
+ * From system, dividing by InverseDivider, the determinant of the three To points.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         public MapPoint ToPoint1 { get; set; }
         public MapPoint ToPoint2 { get; set; }
         public double Divider { get; private set; }
+        /// <summary>
+        /// Determinant of the target triangle. Zero means that the mapping cannot be reversed;
+        /// ConvertPoints does not depend on it.
+        /// </summary>
+        public double InverseDivider { get; private set; }
         public double An { get; private set; }
         public double Bn { get; private set; }
         public double Cn { get; private set; }
@@ -43,6 +50,7 @@
         /// <summary>
         /// Recomputes the coefficients on every call, so changed control points take effect at
         /// once; an exception from CalculateCoefs propagates and no list is returned.
+        /// Points go from the From system to the To system; see ConvertPointsBack for the reverse.
         /// </summary>
         public IList<ESRI.ArcGIS.Client.Geometry.MapPoint> ConvertPoints(IList<ESRI.ArcGIS.Client.Geometry.MapPoint> cInput)
         {
@@ -57,6 +65,28 @@
             }
             return lR;
         }
+        /// <summary>
+        /// The reverse of ConvertPoints: takes points in the To system and returns them in the From
+        /// system, in the order given. The coefficients are recomputed on every call here as well.
+        /// Throws when the From points or the To points are collinear, because then there is no
+        /// mapping to reverse or no unique way back.
+        /// </summary>
+        public IList<ESRI.ArcGIS.Client.Geometry.MapPoint> ConvertPointsBack(IList<ESRI.ArcGIS.Client.Geometry.MapPoint> cInput)
+        {
+            CalculateCoefs();
+            // Checked here and not in CalculateCoefs: with collinear To points ConvertPoints still
+            // works, it only flattens its result onto a line.
+            if (InverseDivider == 0)
+            {
+                throw new Exception("InverseDivider is ZERO - check your target coords");
+            }
+            List<ESRI.ArcGIS.Client.Geometry.MapPoint> lR = new List<ESRI.ArcGIS.Client.Geometry.MapPoint>();
+            foreach (ESRI.ArcGIS.Client.Geometry.MapPoint lPoint in cInput)
+            {
+                lR.Add(DeriveSourceCoords(lPoint));
+            }
+            return lR;
+        }
         private ESRI.ArcGIS.Client.Geometry.MapPoint DeriveMappingCoords(ESRI.ArcGIS.Client.Geometry.MapPoint point)
         {
             if (Divider != 0)
@@ -66,6 +96,18 @@
                 return new ESRI.ArcGIS.Client.Geometry.MapPoint(pointX, pointY);
             }
             return null;
+        }
+        /// <summary>
+        /// Solves the mapping for x and y. Offsets are taken from ToPoint2, which corresponds to
+        /// FromPoint2, so Cn, Fn and Divider drop out. InverseDivider must not be zero.
+        /// </summary>
+        private ESRI.ArcGIS.Client.Geometry.MapPoint DeriveSourceCoords(ESRI.ArcGIS.Client.Geometry.MapPoint point)
+        {
+            double offsetX = point.X - ToPoint2.X;
+            double offsetY = point.Y - ToPoint2.Y;
+            double pointX = FromPoint2.X + ((En * offsetX) - (Bn * offsetY)) / InverseDivider;
+            double pointY = FromPoint2.Y + ((An * offsetY) - (Dn * offsetX)) / InverseDivider;
+            return new ESRI.ArcGIS.Client.Geometry.MapPoint(pointX, pointY);
         }
         private void CalculateCoefs()
         {
@@ -78,8 +120,9 @@
                 throw new Exception("Divider is ZERO - check your coords");
             }
             // Divider is assigned only after the zero check, so a failed call leaves all previous
-            // coefficient values in place.
+            // coefficient values in place, InverseDivider included.
             Divider = DIVIDER;
+            calculateInverseDivider();
             calculateAn();
             calculateBn();
             calculateCn();
@@ -128,5 +171,15 @@
                 + (FromPoint0.X * ToPoint2.Y - FromPoint2.X * ToPoint0.Y) * FromPoint1.Y
                 + (FromPoint1.X * ToPoint0.Y - FromPoint0.X * ToPoint1.Y) * FromPoint2.Y;
         }
+
+        /// <summary>
+        /// With From (0,0),(1,0),(0,1) and To (10,20),(12,20),(10,23), where An = 2, Bn = 0, Dn = 0
+        /// and En = 3, this gives (10−10)(20−23) − (12−10)(20−23) = 6. The way back is then
+        /// x = (x' − 10)/2 and y = 1 + (y' − 23)/3, so (12,20) returns to (1,0).
+        /// </summary>
+        private void calculateInverseDivider()
+        {
+            InverseDivider = (ToPoint0.X - ToPoint2.X) * (ToPoint1.Y - ToPoint2.Y) - (ToPoint1.X - ToPoint2.X) * (ToPoint0.Y - ToPoint2.Y);
+        }
     }
 }
